Writing a flow to the FMC32 only tells us that each page was accepted. The write-enable and ready status bits are checked, but nothing confirms that the ROM now holds the pattern records and program bytes we meant to write. A dropped or garbled byte on the SPI link therefore goes unnoticed until the board misbehaves. I want an optional read-back check after the write, and the same check available on its own so a board can be compared with a flow without rewriting it. Each failure should give its own return code saying which record, or the program, differs.

Today SendRomDatas does the whole write in three steps. First it sends a write enable and waits for ready. Then it builds each 35-byte pattern record from the lines of tmp.dat: 34 data bytes plus their sum. Last it writes the program bytes from the .sdc in 32-byte pages starting at logical address 32. Every page goes through WritePage. That method checks that write enable took (status bit 1), sends the 0x02 write, and waits for status bit 0 to clear.

All of this only shows that the chip accepted a write and finished it. None of it looks at what ended up in the cells. Once the last page is ready, the method returns 0. A flipped bit on the wire, or a page that wrapped at the wrong boundary, still returns success.

The file already holds the missing half. ReadFromRom takes a logical address, maps it through RomAddress, and reads Len bytes with the 0x03 command. Nothing in this file uses it for checking. So the natural fix is to read back exactly what was written and compare it byte for byte.

I want this as a public method of its own, VerifyRomDatas. It takes the same DataFile and RecCnt that SendRomDatas takes. Someone who suspects a board can then compare it with a flow's tmp.dat and tmp.sdc without writing anything.

SendRomDatas also gets an optional Verify parameter that defaults to false. When it is set, SendRomDatas calls the check after a successful write and returns its result. Since the parameter is optional, every existing call compiles unchanged and still behaves exactly as before. That matters, because the form probably calls SendRomDatas with three arguments today.

To compare, the check has to rebuild exactly the bytes that were written. The record assembly in SendRomDatas parses 34 lines per record and accumulates the sum in the last byte. The .sdc parsing converts each hex line to a byte. I move both into small private helpers, MakeRecord and LoadProgram, and use them in both places. Duplicating them would risk the checker and the writer drifting apart, and then the checker would report false mismatches. The filter for comment lines in tmp.dat is a single LINQ expression, so I leave that inline in both methods.

The program is read back in the same 32-byte pieces it was written in, at logical addresses 32 + k. I could read it all in one transfer. Keeping the chunks the same as the write keeps each transfer the same size the link already handles, and any page size the chip enforces stays out of the picture. Records are read as RecBytes + 1 bytes at logical address n, so the stored sum byte is compared too.

The return codes must not collide with the existing ones. SendRomDatas already uses 0, -1, -2, -3, -11, -12, -21, -22 and 100 + n. The check therefore uses its own codes. A failed read returns -31. A record that differs returns 200 + n, parallel to the existing 100 + n for a record that could not be sent. A differing program returns -32. I list these in the comment above VerifyRomDatas, and I extend the comment above SendRomDatas to say that with Verify it can also return them. The class summary also gains a mention of the read-back, since it describes what the class does with the ROM.

A worked example. Take a flow with one pattern followed by "E1". The .sdc then holds the bytes of "P0;E1;" followed by 0xFF, which is seven bytes.

Under the present lines, SendRomDatas writes record 0 at ROM address 0. It writes the seven program bytes with a single WritePage at RomAddress(32), which is 2048. It returns 0 as soon as both writes report ready.

Under the new lines with Verify set, it then reads 35 bytes from logical address 0 and compares them with MakeRecord(dat, 0). It also reads seven bytes from logical address 32. Say the ROM holds 'E','0' where 'E','1' was sent. The result is -32 instead of 0. If the record's sum byte came back wrong, the result would be 200.

Edge cases. With RecCnt 0 the record loop does nothing, but the program always has at least the trailing 0xFF, so one short chunk is still compared. The last program chunk is usually shorter than 32 bytes, so the read buffer is sized from the chunk itself and not fixed at 32. SequenceEqual compares lengths as well, so a short read could not pass as a match. The byte-wise sum in MakeRecord wraps exactly as the inline code did before, so the checksum written and the checksum expected stay the same.

A test should pin down several things. Without Verify, the write sequence and the return values are unchanged. With Verify and a faithful ROM, the result is 0. If one record byte is corrupted, the result is 200 + that record's index. If any program byte is corrupted, the result is -32. If a read transfer fails, the result is -31. And VerifyRomDatas called alone performs no write transfers at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// FMC32 board data: import of an FMC32 program (.dpg with its pattern data .edt) into a flow,
-    /// and the write of a flow into the board's ROM.
+    /// the write of a flow into the board's ROM, and the read back check of what the ROM holds
+    /// against the written data.
     ///
     /// .dpg: one command a line, "[label:] command [; comment]":
     ///   Pn / Sn   pattern n of the .edt (S: the axis is not driven)
@@ -296,7 +297,8 @@
         // Writes the records of DataFile and the program of its .sdc into the ROM. 0 is success;
         // -1/-2 the first write enable / ready, -11/-12 (records) and -21/-22 (program) write
         // enable not set / ready not back, 100 + n record n not sent, -3 program not sent.
-        public int SendRomDatas(Form1 fm1, string DataFile, int RecCnt)
+        // With Verify, the ROM is then read back through VerifyRomDatas and its codes returned.
+        public int SendRomDatas(Form1 fm1, string DataFile, int RecCnt, bool Verify = false)
         {
             byte[] rx = new byte[8];
             if (Transfer(fm1, new byte[] { 0x06 }, ref rx) != 0) return -1;
@@ -305,20 +307,40 @@
             string[] dat = File.ReadAllLines(DataFile).Where(l => !l.StartsWith("#")).ToArray();
             for (int n = 0; n < RecCnt; n++)
             {
-                byte[] rec = new byte[RecBytes + 1];
-                for (int b = 0; b < RecBytes; b++)
-                {
-                    rec[b] = byte.Parse(dat[n * RecBytes + b]);
-                    rec[RecBytes] += rec[b];
-                }
+                byte[] rec = MakeRecord(dat, n);
                 int r = WritePage(fm1, RomAddress(n), rec);
                 if (r != 0) return r == -3 ? 100 + n : r - 10;
             }
-            byte[] prog = File.ReadAllLines(Path.ChangeExtension(DataFile, "sdc")).Select(l => Convert.ToByte(l, 16)).ToArray();
+            byte[] prog = LoadProgram(DataFile);
             for (int k = 0; k < prog.Length; k += 32)
             {
                 int r = WritePage(fm1, RomAddress(32 + k), prog.Skip(k).Take(32).ToArray());
                 if (r != 0) return r == -3 ? -3 : r - 20;
+            }
+            return Verify ? VerifyRomDatas(fm1, DataFile, RecCnt) : 0;
+        }
+
+        //=======================================================
+        // Reads back the records of DataFile and the program of its .sdc from the ROM and compares
+        // them byte by byte. 0 is a match; -31 a read failed, 200 + n record n differs, -32 the
+        // program differs.
+        public int VerifyRomDatas(Form1 fm1, string DataFile, int RecCnt)
+        {
+            string[] dat = File.ReadAllLines(DataFile).Where(l => !l.StartsWith("#")).ToArray();
+            for (int n = 0; n < RecCnt; n++)
+            {
+                byte[] rec = MakeRecord(dat, n);
+                byte[] buf = new byte[rec.Length];
+                if (ReadFromRom(fm1, (ushort)n, rec.Length, ref buf) != 0) return -31;
+                if (!buf.SequenceEqual(rec)) return 200 + n;
+            }
+            byte[] prog = LoadProgram(DataFile);
+            for (int k = 0; k < prog.Length; k += 32)
+            {
+                byte[] page = prog.Skip(k).Take(32).ToArray();
+                byte[] buf = new byte[page.Length];
+                if (ReadFromRom(fm1, (ushort)(32 + k), page.Length, ref buf) != 0) return -31;
+                if (!buf.SequenceEqual(page)) return -32;
             }
             return 0;
         }
@@ -346,6 +368,24 @@
         private int RomAddress(int Adr)
         {
             return Adr < 32 ? Adr * 64 : 2048 + Adr - 32;
+        }
+
+        // Record n of the pattern lines dat (tmp.dat without its "#" lines): 34 bytes, then their sum.
+        private byte[] MakeRecord(string[] dat, int n)
+        {
+            byte[] rec = new byte[RecBytes + 1];
+            for (int b = 0; b < RecBytes; b++)
+            {
+                rec[b] = byte.Parse(dat[n * RecBytes + b]);
+                rec[RecBytes] += rec[b];
+            }
+            return rec;
+        }
+
+        // The program bytes of the .sdc next to DataFile.
+        private byte[] LoadProgram(string DataFile)
+        {
+            return File.ReadAllLines(Path.ChangeExtension(DataFile, "sdc")).Select(l => Convert.ToByte(l, 16)).ToArray();
         }
 
         // Write enable, check that it took (status bit 1), write, wait for ready (status bit 0).
